The ad countdown popup loses information today. If a second "ad coming" open message arrives while the popup is showing, it is silently dropped, so back-to-back announcements never reach the player. A popup that has already closed itself, without a close message, also blocks every later open until a close message happens to arrive.

Open requests that arrive during a showing popup should wait and be shown one after another as each popup is dismissed. Only a small number should be kept, so a burst of messages cannot pile up. A popup that is already closed must not block new opens.

Right now the controller holds at most one `AdcomingUI`. `OpenUI` builds and opens a popup only when `ui == null`, so any open message that arrives while a popup is held does nothing with its `args`. `CloseUI` closes the popup if `!ui.isClose`, then sets `ui = null`. The header comment describes this as intended, but it means a second announcement is simply lost. There is a second problem in how the held reference is tracked. `CloseUI` checks `isClose`, which means the popup can probably end on its own, for example when its countdown runs out. In that case `ui` still points at a dead popup, and every later `OpenUI` sees a non-null `ui` and ignores the request. Nothing ever shows again until some close message resets the field.

I want two things. Opens that arrive while a popup is showing should be kept in arrival order and shown one at a time as each popup is dismissed. A popup that is already closed should be treated as gone when the next open comes in. The obvious alternative, replacing the current popup with the newest request, would cut a running countdown short and still lose the earlier one. So I keep a FIFO of pending `args` in a `Queue<object>`. That needs `System.Collections.Generic`, which is not imported yet.

The queue has to be bounded. The open id is fixed and shared by every `uiName`, so any code path can fire it, and a burst of messages should not leave the player clicking through a long chain of popups. I cap the queue at `MaxPending = 3`. Requests beyond that are dropped, which matches today's behaviour for extras, just later.

`OpenUI` starts by dropping a held popup whose `isClose` is already true. If nothing is showing and nothing is waiting, it opens the popup directly with the given args. Otherwise it enqueues the args if there is room. Then, if nothing is showing, it opens the oldest waiting request. That last case happens when a popup ended by itself while others were queued: the oldest request goes first and the new one waits behind it, so order is kept.

`CloseUI` changes the most. I take the current popup into a local, clear `ui`, close the local if it is still open, and only then start the next queued request. Two conditions guard that start: `ui` must still be null and the queue must be non-empty. I order it this way because `ui.Close()` may well send the close message itself. If that re-enters `CloseUI`, the inner call sees a null `ui`, starts the next popup, and the outer call finds `ui` set and does not start another. In the old shape, setting `ui = null` after `Close()` would have thrown away a popup opened during the re-entry. Building and opening move into a small private `ShowPopup` helper so the three paths that open a popup stay identical. Each popup is still a new `AdcomingUI(this)`, so every queued popup gets a fresh countdown, as the header comment says, from 5.

`OnDispose` is currently empty. It should clear the queue so a disposed controller does not keep stale args around. The listener wiring, the message ids and `GetOpenUIMsg`/`GetCloseUIMsg` stay as they are. The registration with `manager.AddUICtrl` and the `AdcomingUI(AdcomingUICtrl ctrl)` constructor use nothing that changes. The header comment has to be rewritten, because its claim that opens during a showing popup are ignored is no longer true.

Two examples show the difference.

First: open(A), open(B), close. Today A shows, B is ignored, and after close nothing is on screen. With the new code A shows, B is queued, and close dismisses A and immediately opens B with a fresh countdown. A second close would then leave the screen empty.

Second: open(A), A's popup closes itself, open(C). Today `ui` still holds A's closed popup, so C is ignored. Now the stale reference is dropped and C opens.

There is one behaviour change callers will notice: a close message no longer always leaves the screen empty while requests are waiting.

Edge cases:
- A close message with no popup held but with requests waiting opens the next request. That is reasonable, since those requests were made and never shown.
- Five opens in quick succession give one shown popup and three queued ones. The fifth is dropped.
- Open with `args == null` is queued like any other value, because `Queue<object>` accepts null.

A test should pin down:
- the A/B/close sequence above;
- the cap, by sending five opens and counting how many popups appear across the closes;
- that a self-closed popup no longer blocks the next open;
- that after dispose no queued popup appears.

@@ -1,10 +1,13 @@
 /*
  * Opens and closes the countdown popup when the AdcomingUI_Open and AdcomingUI_Close messages
- * arrive. OpenUI builds an AdcomingUI only when none is held, so open messages that come while it
- * is showing are ignored. CloseUI closes the popup if it is still open and always drops the
- * reference. The next open therefore builds a fresh popup whose countdown starts again at 5.
+ * arrive. An open message that comes while the popup is showing is kept in a small queue (at most
+ * MaxPending entries, further ones are dropped). CloseUI closes the popup if it is still open,
+ * drops the reference and then shows the oldest waiting request, if any. A popup that has closed
+ * on its own no longer blocks the next open. Every popup is built fresh, so its countdown starts
+ * again at 5.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 using FairyGUI;
@@ -18,29 +21,60 @@
         AdcomingUI ui;
         AdcomingModel model;
 
+        /// <summary>
+        /// Open requests that arrived while the popup was showing, oldest first.
+        /// </summary>
+        readonly Queue<object> pendingArgs = new Queue<object>();
+
+        /// <summary>
+        /// Upper bound on waiting requests; further opens are dropped once it is reached.
+        /// </summary>
+        const int MaxPending = 3;
+
         protected override void OnInit()
         {
         }
         protected override void OnDispose()
         {
+            pendingArgs.Clear();
         }
 
         public override void OpenUI(object args = null)
         {
+            if (ui != null && ui.isClose)
+            {
+                // The popup finished on its own without a close message.
+                ui = null;
+            }
+            if (ui == null && pendingArgs.Count == 0)
+            {
+                ShowPopup(args);
+                return;
+            }
+            if (pendingArgs.Count < MaxPending)
+            {
+                pendingArgs.Enqueue(args);
+            }
             if (ui == null)
             {
-                ui = new AdcomingUI(this);
-                ui.Open(args);
+                ShowPopup(pendingArgs.Dequeue());
             }
         }
 
         public override void CloseUI(object args = null)
         {
-            if (ui != null && !ui.isClose)
+            // Clear the field first so a close message sent from inside Close() cannot
+            // throw away a popup that was started for the next waiting request.
+            AdcomingUI current = ui;
+            ui = null;
+            if (current != null && !current.isClose)
             {
-                ui.Close();
+                current.Close();
             }
-            ui = null;
+            if (ui == null && pendingArgs.Count > 0)
+            {
+                ShowPopup(pendingArgs.Dequeue());
+            }
         }
 
         /// <summary>
@@ -82,5 +116,11 @@
         protected override void RemoveServerListener()
         {
         }
+
+        void ShowPopup(object args)
+        {
+            ui = new AdcomingUI(this);
+            ui.Open(args);
+        }
     }
 }
